Catalogue requests fail the moment the service turns them away, even when the cause is passing. If a cached token is rejected, each lookup keeps failing until the token's recorded expiry. That expiry is kept in local time, so the autumn clock change stretches it by an hour. A service that is briefly overloaded (429 or 503) also fails the request at once.

Browsing and searching should recover from both by themselves, within a bounded wait that ends when the plugin is disposed or initialised again. Other failures should surface as they do today, and the token request itself should not be repeated.

RetrieveJsonAsync asks for a token, sends one GET and calls EnsureSuccessStatusCode on whatever comes back. Any status outside the success range becomes an HttpRequestException on the first try. That is right for a product that does not exist or a malformed query, where asking again changes nothing. It is a poor answer for two kinds of refusal that cure themselves: a token the service no longer accepts, and a service that is momentarily too busy.

The token case is the worse of the two, because the failure lasts. RequestTokenAsync decides only by the clock whether to fetch a new token, and nothing in RetrieveJsonAsync tells it that the current one was refused. With an expires_in of 3600 the token is reused for 55 minutes. If the service revokes it after ten, each request in the remaining 45 minutes carries the same dead token and gets the same 401, until the recorded expiry passes or Initialize runs again.

The clock itself can cause this. The expiry is DateTime.Now plus the lifetime minus five minutes, and it is compared with DateTime.Now, so both sides are local wall time. Take a token fetched at 02:10 on the night the clocks go back from 03:00 to 02:00. Its recorded expiry is 03:05, but that reading of the clock arrives 115 minutes after the fetch, not 55. For the last 55 of those minutes the token is past its real one-hour life and still gets sent. In UTC, with an offset of two hours before the change, the same fetch happens at 00:10 and the expiry is 01:05, which is 55 minutes later as intended.

So the expiry moves to UTC, and that has to happen in three places together: the starting value in Initialize, the check in RequestTokenAsync and the assignment after a successful fetch. Mixing the two clocks would be worse than the present state, since the comparison would be off by the whole zone offset. The field is private and holds nothing that is saved, so no stored value needs converting.

UTC alone does not cover a revoked token or a machine whose clock is set by hand. For those the service's own verdict is the only reliable signal, so a 401 on a product request now discards the cached token, obtains a new one and sends the request once more. I stop at one renewal. If a brand-new token is refused as well, the account probably lacks access, and the second 401 reaches EnsureSuccessStatusCode and throws as it does now.

Discarding needs a little care when several requests overlap. Suppose two of them go out with token A and both are refused. The first discards A and fetches B. If the second then discarded without looking, it would throw away a good B. DiscardToken therefore compares the refused token with the cached one and resets the expiry only when they match. Two requests refused at nearly the same moment may still fetch a token each, which costs one extra call and harms nothing, so I see no need for a lock.

For an overloaded service I treat 429 and 503 as worth repeating and nothing else. A 500 may be a lasting fault for that particular query, and a 502 or 504 says little about when to come back. 429 and 503 are the two statuses for which a server commonly sends Retry-After. The enum member for 429 is missing from some framework versions, so I give the number a name in the class instead of relying on the platform to have one.

The wait follows Retry-After when it is present, in either of its forms, seconds or a date. A date already in the past counts as no wait. Without the header the wait is one second after the first attempt and two after the second, and the third attempt is the last. A service that answers 503 each time without the header therefore fails after about three seconds plus the round trips, where today it fails after a single round trip. A caller will notice that delay, and I accept it in exchange for riding out short overloads.

There is also a ceiling. If the service asks for more than ten seconds, the request is not held and the refusal is reported at once. A 429 with a Retry-After of 2 throws immediately today; under the new code it waits two seconds and sends the request again. A 429 with a Retry-After of 60 throws immediately in both. Shortening the wait to ten seconds in the second case would ignore what the service asked for and most likely earn another refusal.

The two recoveries nest: sending with a token sits on top of sending with repeats. In the worst case a request meets two busy answers, then a 401, then two more busy answers with the new token, which makes six sends and at most forty seconds of waiting. That is unlikely but bounded, and keeping the layers separate leaves each one easy to follow. Folding both rules into a single loop would save one method and make the counting harder to check.

An HttpRequestMessage cannot be sent twice, so each attempt has to build its own, with the same Accept and Authorization headers as today. The message can be disposed as soon as SendAsync returns, because the default completion mode has already buffered the body by then. Responses that are not handed back are disposed before the wait starts. The one that is handed back belongs to RetrieveJsonAsync, which keeps its using block and its status check.

Waiting brings in a state that does not exist now: a request that is alive but not on the wire. Disposing the client cancels a send in progress, yet it does nothing to a Task.Delay. Without more, such a request would wake up and send on a disposed client. I add a cancellation source that Dispose cancels, and that Initialize cancels and replaces before it disposes the previous client. The waiting caller then gets a TaskCanceledException. I do not dispose the source, because Dispose can run twice today and cancelling a disposed source would throw; with no timer or wait handle in use, it holds nothing that needs releasing.

The token request stays as it is, apart from the clock. Its existing comment already says that a failure leaves the old token and expiry untouched so the next call tries again, and repeating credential requests automatically is a habit I would rather not introduce along the way. If that request fails during a renewal, its exception reaches the caller, which is still the failure type callers get from a refused request.

Tests can point the configured product and token URLs at a local listener that plays back a list of statuses. They should pin down that 401 then 200 yields the body with exactly one extra token request, that 401 twice throws, that 503 three times throws after three sends, that 404 throws after one, that a Retry-After of 60 is not waited for, and that Dispose during a wait ends the call promptly. The clock change is harder to reach from outside, since the class reads the time directly, so that part rests on reading the three UTC places together.

@@ -5,14 +5,18 @@
  * set) and creates eight fixed top-level categories, each given RetrieveJsonAsync as its way to
  * fetch JSON. Every lookup or search builds a path that RetrieveJsonAsync appends to the
  * configured product base URL. Before each request, RequestTokenAsync supplies a bearer token,
- * which it caches until shortly before it expires. Each response's "data" element is converted
- * into a ProductItem or a ProductEntry array, and Dispose releases the client.
+ * which it caches until shortly before it expires or the service rejects it. A request that is
+ * rejected for its token is sent once more with a new one, and a request that is turned away
+ * because the service is busy is repeated after a short wait. Each response's "data" element is
+ * converted into a ProductItem or a ProductEntry array, and Dispose ends such waits and releases
+ * the client.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using CatalogPlugins;
 using Newtonsoft.Json;
@@ -48,6 +52,23 @@
     /// </summary>
     private const int _configVersion = 1; // A change in this number will update the configuration file to its default setting
 
+    /// <summary>
+    /// Not every framework version has a name for status 429 in HttpStatusCode.
+    /// </summary>
+    private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+    /// <summary>
+    /// The first request counts as an attempt, so a busy service is asked again at most twice.
+    /// </summary>
+    private const int _maxAttempts = 3;
+
+    /// <summary>
+    /// The default is used when a busy service does not say how long to wait, and grows with each
+    /// attempt. When the service asks for more than the longest delay, the request is not repeated.
+    /// </summary>
+    private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan LongestRetryDelay = TimeSpan.FromSeconds(10);
+
     #region Private fields
 
     /// <summary>
@@ -58,12 +79,19 @@
 
     private HttpClient _client;
 
+    /// <summary>
+    /// Cancelled when the client is released, so that a request waiting to be repeated ends
+    /// together with it.
+    /// </summary>
+    private CancellationTokenSource _retryCancellation;
+
     // Cached information from server
     private BimCategory[] _topLevelCategories;
 
     /// <summary>
     /// The cached token is reused by RequestTokenAsync until the current time reaches
-    /// _tokenExpiration.
+    /// _tokenExpiration, or until DiscardToken ends the reuse early. The expiry is kept in UTC, so
+    /// that a change between summer and winter time does not move it.
     /// </summary>
     private string _token;
     private DateTime _tokenExpiration;
@@ -79,12 +107,14 @@
       InitialConfiguration();
 
       // An expiry equal to now makes the first RequestTokenAsync call fetch a token, because its
-      // check is Now >= expiry.
-      _tokenExpiration = DateTime.Now;
+      // check is UtcNow >= expiry.
+      _tokenExpiration = DateTime.UtcNow;
       _topLevelCategories = new BimCategory[8]; // 8 hardcoded in the code below
 
       // Any previous client is disposed so that calling Initialize again replaces it instead of
-      // keeping two.
+      // keeping two. Requests waiting to be repeated on it are cancelled first.
+      _retryCancellation?.Cancel();
+      _retryCancellation = new CancellationTokenSource();
       _client?.Dispose();
       if (WebRequest.DefaultWebProxy != null)
       {
@@ -215,7 +245,7 @@
     /// </summary>
     private async Task<string> RequestTokenAsync()
     {
-      if (DateTime.Now >= _tokenExpiration)
+      if (DateTime.UtcNow >= _tokenExpiration)
       {
         var tokenUrl = _configuration[TokenUrlKey];
         var clientId = _configuration[clientIdKey];
@@ -244,7 +274,7 @@
             var expires_in = data.Value<int>("expires_in");
             // The expiry is moved five minutes earlier than the server states; with expires_in
             // 3600, the token is reused for 55 minutes.
-            _tokenExpiration = DateTime.Now + TimeSpan.FromSeconds(expires_in) - TimeSpan.FromMinutes(5);
+            _tokenExpiration = DateTime.UtcNow + TimeSpan.FromSeconds(expires_in) - TimeSpan.FromMinutes(5);
           }
         }
       }
@@ -253,35 +283,108 @@
     }
 
     /// <summary>
-    /// All service calls pass through here. The path is appended directly to the base URL, so it
-    /// must be either an id or a query string starting with '?'.
+    /// All product and filter requests pass through here. The path is appended directly to the
+    /// base URL, so it must be an id, a query string starting with '?' or a relative filter path.
     /// </summary>
     private async Task<string> RetrieveJsonAsync(string path)
     {
       var detailViewUrl = _configuration[ProductUrlKey] + path;
+
+      using (var response = await SendWithTokenAsync(detailViewUrl))
+      {
+        // A failing status throws before the body is read, so callers never parse an error
+        // response as data.
+        response.EnsureSuccessStatusCode();
+
+        var json = await response.Content.ReadAsStringAsync();
+        return json;
+      }
+    }
+
+    /// <summary>
+    /// The service can reject a token before its stated expiry. The request is then sent once more
+    /// with a new token; a second rejection is returned to the caller like any other response.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendWithTokenAsync(string url)
+    {
       var jwt = await RequestTokenAsync();
-      // jwt is a large string of characters that we pass to the request in a header
-      // in the form of "Bearer <token>"
-
-      using (var request = new HttpRequestMessage(HttpMethod.Get, detailViewUrl))
-      {
-        request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/x-www-form-urlencoded"));
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", jwt);
-        using (var response = await _client.SendAsync(request))
+      var response = await SendWithRetryAsync(url, jwt);
+      if (response.StatusCode != HttpStatusCode.Unauthorized)
+        return response;
+
+      response.Dispose();
+      DiscardToken(jwt);
+
+      jwt = await RequestTokenAsync();
+      return await SendWithRetryAsync(url, jwt);
+    }
+
+    /// <summary>
+    /// Makes the next RequestTokenAsync call fetch a token. Nothing happens when another request
+    /// has already replaced the rejected token, so its replacement stays in use.
+    /// </summary>
+    private void DiscardToken(string rejectedToken)
+    {
+      if (_token == rejectedToken)
+        _tokenExpiration = DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Repeats the request while the service reports that it is busy. The last response is returned
+    /// whatever its status, and the caller disposes it.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendWithRetryAsync(string url, string jwt)
+    {
+      var cancellation = _retryCancellation.Token;
+
+      for (var attempt = 1; ; attempt++)
+      {
+        HttpResponseMessage response;
+
+        // A request message can be sent only once, so each attempt builds its own.
+        using (var request = new HttpRequestMessage(HttpMethod.Get, url))
         {
-          // A failing status throws before the body is read, so callers never parse an error
-          // response as data.
-          response.EnsureSuccessStatusCode();
-
-          var json = await response.Content.ReadAsStringAsync();
-          return json;
+          request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/x-www-form-urlencoded"));
+          // jwt is a large string of characters that we pass to the request in a header
+          // in the form of "Bearer <token>"
+          request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", jwt);
+          response = await _client.SendAsync(request);
         }
-      }
+
+        var isBusy = response.StatusCode == TooManyRequests
+          || response.StatusCode == HttpStatusCode.ServiceUnavailable;
+        if (!isBusy || attempt == _maxAttempts)
+          return response;
+
+        var delay = GetRetryDelay(response, attempt);
+        if (delay > LongestRetryDelay)
+          return response;
+
+        response.Dispose();
+        await Task.Delay(delay, cancellation);
+      }
+    }
+
+    /// <summary>
+    /// The Retry-After header holds either a number of seconds or a date; a date in the past means
+    /// no wait. Without the header the delay is one second after the first attempt and two after
+    /// the second.
+    /// </summary>
+    private static TimeSpan GetRetryDelay(HttpResponseMessage response, int attempt)
+    {
+      var retryAfter = response.Headers.RetryAfter;
+      var requested = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+      if (requested == null)
+        return TimeSpan.FromTicks(DefaultRetryDelay.Ticks * attempt);
+
+      return requested.Value < TimeSpan.Zero ? TimeSpan.Zero : requested.Value;
     }
 
     public void Dispose()
     {
-      // The null check lets Dispose run even if Initialize never did.
+      // The null checks let Dispose run even if Initialize never did. Requests waiting to be
+      // repeated are cancelled before their client goes away.
+      _retryCancellation?.Cancel();
       _client?.Dispose();
     }
   }
